The pass-by ship overstays its attack window when the window ends while its turret is waiting out a cooldown: it escapes only once that wait is over. It should break off on time whether or not the turret is waiting, and then stay escaped, so encounter length does not depend on weapon cooldown.

Update ends the attack phase only from the AttackingTarget case, where it compares Time.time with movementStartTime + timeToAttack + attackDuration. WaitingBetweenAttacks has no case at all, as the comment on the enum says, so while the agent is in that state nobody looks at the deadline. The comment in the attacking case claims the deadline is honored while turret fire keeps the state switching, but that holds only once WaitBetweenAttacksFinished has put the state back to AttackingTarget. The overshoot can be as long as whatever is left of the wait.

Take a start at 10 s, timeToAttack 6 and attackDuration 5, so the window closes after 21 s. If a wait runs from 20.5 s to 22.5 s, the present lines do nothing at 21.1 s, return to attacking at 22.5 s and escape on an Update after that. With the change, the first Update past 21 s calls Escape. A wait from 17 s to 19 s behaves the same either way: no aiming during it, then aiming resumes.

I let the waiting state share the attacking case instead of giving it a separate one, because the deadline expression is identical and two copies could drift apart. Re-aiming then needs its own condition on AttackingTarget, otherwise RotateTurretToTarget would run during the wait. Shortening the wait to fit the window would also be possible, but it would mix the cooldown with the phase timing. The comparison stays strict, so at exactly 21 s the agent has not escaped yet.

Escaping during a wait opens a second hole: the callback is still pending, and today WaitBetweenAttacksFinished sets AttackingTarget unconditionally. In the example it would pull the ship out of its escape at 22.5 s, until a later Update escaped again. It therefore has to resume attacking only if the agent is still waiting. The enum comment needs correcting as well. A test should pin down that a wait spanning the deadline escapes on time, that the late callback leaves the escaping state alone, and that a wait ending inside the window still resumes aiming.

@@ -13,8 +13,8 @@
     public class PassByDefenseAiAgent : AiAgent
     {
         /// <summary>
-        /// Escaping and WaitingBetweenAttacks have no Update case; while waiting, the turret is not
-        /// re-aimed.
+        /// Escaping has no Update case. While waiting between attacks, the turret is not re-aimed,
+        /// but the escape deadline is still checked.
         /// </summary>
         private enum Action
         {
@@ -90,14 +90,15 @@
                     break;
                 }
                 case Action.AttackingTarget:
+                case Action.WaitingBetweenAttacks:
                 {
-                    // Checked before re-aiming, so the escape deadline is honored even while
-                    // turret fire keeps the state switching.
+                    // Checked before re-aiming and also during the turret's cooldown, so a long
+                    // cooldown cannot postpone the escape.
                     if (Time.time > movementStartTime + timeToAttack + attackDuration)
                     {
                         Escape();
                     }
-                    else
+                    else if (currentAction == Action.AttackingTarget)
                     {
                         RotateTurretToTarget();
                     }
@@ -126,11 +127,15 @@
         }
         
         /// <summary>
-        /// Returns to attacking so Update resumes aiming at the player's current position.
+        /// Returns to attacking so Update resumes aiming at the player's current position. Does
+        /// nothing if the ship started escaping during the wait.
         /// </summary>
         private void WaitBetweenAttacksFinished()
         {
-            currentAction = Action.AttackingTarget;
+            if (currentAction == Action.WaitingBetweenAttacks)
+            {
+                currentAction = Action.AttackingTarget;
+            }
         }
 
         private void Escape()
